Waiting for data files to come into use only works for one file at a time. A second wait redirects the first to the new file, and when either wait finishes or fails to open its file, the other silently stops. Cancelling just after starting a wait can also be lost. Each wait should stick to its own file and handler and end independently, and a cancellation should hold even if polling has not begun. EndBlockUntilOpen(bool) should keep applying to all waits, and callers should also be able to pass EndBlockUntilOpen a file name to stop waiting on that file only.

The waiting feature keeps its shared state in two static fields, m_blockDatbaseName and m_shouldBlockUntilOpen. BlockUntilOpenAsync stores the file name in the first and queues BlockUntilOpen with only the handler as its state. The worker sets the second to true and polls until the file reports NOSHARE or the flag drops. With one wait at a time that mostly holds together. With two, both workers depend on the same two fields, and nothing in the code stops a caller from starting two.

The file name is the worse half. The existing comment warns that a second call before the worker runs changes which database the first call polls, but the loop is more exposed than that: it passes m_blockDatbaseName to GetVersion on every round. A worker that has been polling for an hour moves to another file as soon as somebody calls BlockUntilOpenAsync again, while its tempConnection still belongs to the file it started with.

The flag has the mirror problem. Every way out of the worker sets m_shouldBlockUntilOpen to false: the missing file branch, the format exception branch, and the normal end after the handler. Each of these is meant to say that this wait is over, but what it really says is that all waits are over. The other worker sees the flag down, leaves its loop, closes its connection and skips its handler, with no sign to the caller that anything went wrong.

Take a wait on a.qbw that is already polling, followed by a wait on b.qbw. Under the present lines the field now holds b.qbw, so the first worker asks about b.qbw from its next round on. When b.qbw reports NOSHARE, whichever worker notices first calls its handler and then clears the flag. If the other is asleep at that moment, it wakes, sees NOSHARE, finds the flag false and says nothing. So the caller who asked about a.qbw may be told about b.qbw, and the caller who asked about b.qbw may hear nothing.

With separate state the same sequence is dull, as it should be. The first request carries a.qbw and its handler, the second carries b.qbw and its own. When b.qbw reports NOSHARE only the second handler runs, and the first worker goes on asking about a.qbw. If the second path does not exist instead, its worker catches FileNotFoundException and returns, and the wait on a.qbw is untouched, where today it would be stopped.

Cancellation has a gap of its own even with a single wait. EndBlockUntilOpen(false) only clears the flag, and the worker raises it as its first real step. If the caller starts a wait and cancels before the thread pool has picked the work up, the flag goes false, then true again, and the handler can still fire later. The same assignment can also revive an earlier wait that was cancelled but is still in its two second sleep when a new one starts.

I want the state to belong to the wait, so I introduce a small private BlockRequest holding the database, the handler and a volatile ShouldBlock that starts out true. It is created in BlockUntilOpenAsync, on the caller's thread, and passed to the pool as the state object. The worker never sets ShouldBlock to true itself, so a cancellation that arrives while the work is queued is still there when the worker looks. In that case it returns before it even opens the file.

Passing the name to the worker would fix the redirected polling on its own, but not the shared flag, and EndBlockUntilOpen still has to reach waits it did not start. For that I keep a static list, m_blockRequests, of the waits that are not yet over. A request is registered before it is queued, so there is no moment at which a started wait cannot be cancelled. All access to the list goes through a lock on it, because callers and pool threads both touch it.

Another route would be to return a handle from BlockUntilOpenAsync and have callers cancel through it. That is cleaner in the abstract, but existing code cancels through the static method without any handle, so the list would be needed anyway. A name-based overload of EndBlockUntilOpen fits the way callers already identify a wait, by its database. I compare names with OrdinalIgnoreCase, since these are Windows paths and a difference in case should not leave a wait running. If two waits are on the same file, the overload ends both, which is what its wording promises.

EndBlockUntilOpen(bool) needs care, because its argument is assigned and not merely tested. Passing true today raises the flag again, which lifts a cancellation that a sleeping worker has not yet noticed. I keep that by assigning block to ShouldBlock on every registered request instead of treating true as a no-op. With nothing registered, the call does nothing, and a wait started afterwards begins fresh, just as a new worker raises the flag today.

Requests must leave the list however they end. The worker therefore becomes a thin BlockUntilOpen that calls PollUntilInUse inside a try with a finally that removes the request. That covers the missing file, the unsupported format, cancellation, the normal end and a handler that throws. The lock is not held while polling or while the handler runs, so a handler can safely start another wait or cancel others. Today a handler that starts a new wait risks having it cleared by the assignment that follows the handler call.

The polling itself I leave as it is. It still opens a temporary connection first, gives up quietly on the two exceptions, asks every two seconds, closes the connection before calling the handler, and checks for cancellation once more before the call. A cancelled worker that is asleep still takes up to two seconds to notice. Waking it early would be a separate improvement with its own signalling, and independent waits do not need it.

One difference deserves attention. A caller that starts a second wait in order to switch files now has two live waits, where before the first one drifted over to the new file. That is the behaviour being asked for, but whoever switches this way has to end the old wait, and can now do so by name. The code I know of that creates connections, the adapter and the import tests, uses instances and Close, so it is unaffected. Whether some other part of the program starts overlapping waits still has to be checked.

A test should start waits on two files, let the second report in use, and check that only its handler runs and that the first still fires when its own file reports NOSHARE. A second case should pair a valid file with a missing one and check that the valid wait survives. A third should end one wait by name, in different case, and see the other complete. The cancel-before-start case is harder to time, but filling the thread pool before queuing the wait should make it repeatable.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -19,8 +20,28 @@
     private string m_currentDatabaseVersion;
     private volatile bool m_isConnectionOpen;
 
-    private static string m_blockDatbaseName;
-    private static volatile bool m_shouldBlockUntilOpen;
+    // Every wait that is queued or polling; lock the list itself before touching it.
+    private static readonly List<BlockRequest> m_blockRequests = new List<BlockRequest>();
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A single wait started by BlockUntilOpenAsync, with its own database, handler and
+    /// cancellation state
+    /// </summary>
+    private sealed class BlockRequest
+    {
+      public readonly string Database;
+      public readonly BlockUntilOpenHandler Handler;
+      public volatile bool ShouldBlock = true;
+
+      public BlockRequest(string database, BlockUntilOpenHandler handler)
+      {
+        Database = database;
+        Handler = handler;
+      }
+    }
     #endregion
 
     #region Prorperties
@@ -197,43 +218,65 @@
 
     /// <summary>
     /// This method queues a worker that keeps polling the database specified
-    /// as a parameter until it reports being in use, then calls the handler
+    /// as a parameter until it reports being in use, then calls the handler.
+    /// Several waits can run side by side; each keeps to its own database and handler
     /// </summary>
     /// <param name="database"></param>
     /// <param name="handler"></param>
     public static void BlockUntilOpenAsync(string database, BlockUntilOpenHandler handler)
     {
-      // Static, so a second call before the worker runs changes which database the first call
-      // polls.
-      m_blockDatbaseName = database;
-      ThreadPool.QueueUserWorkItem(new WaitCallback(BlockUntilOpen), handler);
+      BlockRequest request = new BlockRequest(database, handler);
+      // Registered before it is queued, so that it can be cancelled before the worker runs.
+      lock (m_blockRequests)
+      {
+        m_blockRequests.Add(request);
+      }
+      ThreadPool.QueueUserWorkItem(new WaitCallback(BlockUntilOpen), request);
     }
 
     private static void BlockUntilOpen(object state)
     {
-      BlockUntilOpenHandler handler = (BlockUntilOpenHandler)state;
-      
-      m_shouldBlockUntilOpen = true;
-
+      BlockRequest request = (BlockRequest)state;
+      try
+      {
+        PollUntilInUse(request);
+      }
+      finally
+      {
+        // However the wait ended, it must not stay registered.
+        lock (m_blockRequests)
+        {
+          m_blockRequests.Remove(request);
+        }
+      }
+    }
+
+    private static void PollUntilInUse(BlockRequest request)
+    {
+      // Cancelled while still queued, so the file is not opened at all.
+      if (!request.ShouldBlock)
+      {
+        return;
+      }
+
+      BlockUntilOpenHandler handler = request.Handler;
       QuickBooksConnection tempConnection;
       try
       {
-        tempConnection = new QuickBooksConnection(m_blockDatbaseName);
+        tempConnection = new QuickBooksConnection(request.Database);
       }
       catch (FileNotFoundException)
       {
-        m_shouldBlockUntilOpen = false;
         return;
       }
       catch (QuickBookFileFormatException)
       {
-        m_shouldBlockUntilOpen = false;
         return;
       }
       // Polls every two seconds until the file reports NOSHARE (in use) or
-      // EndBlockUntilOpen(false) is called.
-      while ((tempConnection.GetVersion(m_blockDatbaseName) != "NOSHARE")
-            && m_shouldBlockUntilOpen)
+      // one of the EndBlockUntilOpen methods cancels this request.
+      while ((tempConnection.GetVersion(request.Database) != "NOSHARE")
+            && request.ShouldBlock)
       {
         Thread.Sleep(2000);
       }
@@ -241,17 +284,44 @@
       tempConnection.Close();
 
       // The handler is called only if polling was not cancelled in the meantime.
-      if (m_shouldBlockUntilOpen && handler != null && handler.GetInvocationList().Length > 0)
+      if (request.ShouldBlock && handler != null && handler.GetInvocationList().Length > 0)
       {
         handler();      
       }
-      m_shouldBlockUntilOpen = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Passing false cancels every wait, whether it is polling or still queued. Passing true
+    /// lifts a cancellation that a wait has not acted on yet
+    /// </summary>
+    /// <param name="block"></param>
     public static void EndBlockUntilOpen(bool block)
     {
-      // Passing false cancels any polling loop that is running.
-      m_shouldBlockUntilOpen = block;
+      lock (m_blockRequests)
+      {
+        foreach (BlockRequest request in m_blockRequests)
+        {
+          request.ShouldBlock = block;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cancels the waits on the given database only; waits on other databases carry on
+    /// </summary>
+    /// <param name="database">Name that was passed to BlockUntilOpenAsync (case is ignored)</param>
+    public static void EndBlockUntilOpen(string database)
+    {
+      lock (m_blockRequests)
+      {
+        foreach (BlockRequest request in m_blockRequests)
+        {
+          if (string.Equals(request.Database, database, StringComparison.OrdinalIgnoreCase))
+          {
+            request.ShouldBlock = false;
+          }
+        }
+      }
     }
 
     #endregion
